The camp's ambient wildlife does not react to anything. When the camera has gone far enough from the water the gulls circle, the whole flock jumps to a new patch of sea in a single frame, which is easy to notice from a boat. The baitfish leaps and vanishes without disturbing the water, and no gull ever takes an interest in it. Gulls should fly across to new water, a nearby one should sometimes dive at a leaping baitfish and then climb back to its circle, and both should throw up spray. Undisturbed circling should look as it does today.

Each gull today has no position of its own. Every frame Update computes an angle from g.Phase, the clock, g.Speed and g.Radius, and writes a point on a circle round _gullCentre straight into g.Body.position. The path is a pure function of time and centre, which is cheap and steady, but a gull can only ever be on its circle.

The visible fault follows from that. When the camera is more than 200 from _gullCentre, Update assigns a fresh OpenWater(eye), and the very next loop uses it for every gull. Suppose the centre is at the origin, the camera reaches x = 201 and the new centre comes out at x = 251. A gull at (30, 20, 0) is drawn near (281, 20, 0) in the same frame. The whole flock shifts 251 units at once, and since OpenWater deliberately picks a patch near the camera, the arrival is likely to be in view.

The baitfish has the opposite trouble: it moves properly but nothing answers it. A leap starts by choosing _jumpFrom and _jumpTo, runs for 0.8 seconds, then hides the fish and draws a new wait of 4 to 12 seconds. The water shows no mark at either end, and the gulls overhead never learn that it happened.

I want one mechanism for both gull problems, because leaving the circle for a dive and leaving it for new water are the same need: flying from where the gull is to somewhere else. So each gull gets a small mode: circling, diving or returning. Circling keeps the present formula and places the gull exactly on its ring point. The other two start from the body's current position and move towards a goal at a limited pace.

A smoothed _gullCentre would be the smaller fix for the jump. Sliding the centre would carry the whole flock sideways in rigid formation, with bodies still facing along the circle, and it would do nothing for the dive. Steering every gull all the time with velocities would cover both, but it would change the ordinary circling, which I want left alone. Separate modes keep the change to the moments that need it.

On a change of centre, circling gulls become returning ones and chase their own moving ring point. The chase has to close, so the pace never aims below the gull's ring speed plus 3, and otherwise follows the remaining distance up to 26. For a gull with Speed 6 that means a floor of 9 against a target moving at 6. In the example above, the gull starts at 6, gains 20 per second each second, cruises at 26, eases off over the last stretch and joins the ring after something over ten seconds, instead of appearing there in one frame.

There is a limit to that courtesy. If the camera is moved a very long way at once, a flight would leave the sky empty for a good while, so a returning gull more than 400 from its ring point is put straight onto it. In the example the gap is 251, so it flies. I expect ordinary travel to stay under the limit, since the centre is abandoned just past 200 and OpenWater answers near the camera, but the exact reach of OpenWater should be checked against 400.

The first frame with a camera is a special case. The bodies have not been placed yet, and with a limited turning rate they would swing round visibly from their default rotation. I put every gull on its ring with the right heading as soon as the centre is chosen. That also gives a sensible state if the camera is replaced later, because the clouds are spread afresh at the same moment.

For the dive, a leap alerts the nearest circling gull within 70 units at the moment the fish leaves the water, and sends it to where the fish comes down. Take a gull 20 up and 30 across from that spot, flying at 6. It has about 36 units to cover, reaches 26 after one second and 16 units, and strikes roughly 1.8 seconds after take-off, about a second after the fish has gone in. Today that gull simply carries on round its circle. With no gull in reach the leap goes unanswered, which keeps dives occasional.

A dive at the edge of that reach takes a little over three seconds, while the next leap is at least 4.8 seconds after the previous one began: 0.8 in the air and a wait of 4 or more. So one dive is over before another can start. A gull still climbing back is not picked, since only circling ones are considered. It stops a quarter of a unit above the surface, drops back to its ring speed so the turn does not look violent, and returns.

Heading and wings need care where modes meet. The body turns towards its heading by at most 360 degrees a second. A gull with Speed 8 on a ring of radius 20 turns about 23 degrees a second, so circling still faces exactly along the ring. Wings blend over a third of a second between the present beat and a raised 50 degree hold for the dive. At a blend of zero the flap is the same sine of 30 degrees as now, mirrored on the left wing as before.

Spray is a handful of reusable parts sharing one mesh of eight small drops, drawn with the same material as everything else here. A burst lasts 0.7 seconds, widening while its height rises and falls back. One leap uses a burst at each end, the first gone before the second starts, and a strike uses another, so three are enough; if they ever run short the oldest is reused. The ageing has to run before the baitfish code, because that code returns early while it waits and a burst would otherwise freeze in place.

Other code stays compatible. The remote player view only calls AmbientLife.Ensure(), and a start test compares the number of clouds with CloudCount and the number of parts named Gull with GullCount. Those constants keep their values and the new parts are named Splash, so both counts hold. Anything that counts all children of the object would find three more; I think that is unlikely, but it should be checked. A dive can also pass through high ground between gull and fish, because the flight is a straight line. For background decoration I accept that.

Tests should pin the seams. Moving the camera 250 units should leave each gull within a frame's flight of where it was, while moving it several thousand should put the flock on its new ring at once. A leap with a gull in reach should bring exactly one gull down near the landing point and back to its ring, and a leap with none in reach should leave all of them circling. An undisturbed gull's position should still match the angle formula, and every burst should be hidden again once its 0.7 seconds have passed.

@@ -6,9 +6,9 @@
 namespace FishOrDie.Gameplay
 {
     /// <summary>Small ambient life, drawn not simulated - for a daylight camp where nothing else moves:
-    /// clouds drifting with the wind, gently flapping gulls, floating driftwood and kelp, and a jumping
-    /// baitfish. Vertex-coloured with the rarity-white material, same as the ground scatter - nothing here
-    /// casts shadows.</summary>
+    /// clouds drifting with the wind, gulls that circle and now and then dive at a leaping baitfish, spray
+    /// where either meets the water, and floating driftwood and kelp. Vertex-coloured with the
+    /// rarity-white material, same as the ground scatter - nothing here casts shadows.</summary>
     public class AmbientLife : MonoBehaviour
     {
         public const int CloudCount = 14, GullCount = 10, DriftCount = 10;
@@ -32,6 +32,12 @@
         {
             public Transform Body, WingL, WingR;
             public float Radius, Height, Speed, Phase, Flap;
+            /// <summary>Pace is the speed through the air while off the ring; Fold runs from 0, wings
+            /// beating, to 1, wings held up for a dive.</summary>
+            public float Pace, Fold;
+            public Flight Mode;
+            /// <summary>The spot on the water a dive is aimed at; only read while diving.</summary>
+            public Vector3 Prey;
         }
 
         sealed class Drift
@@ -39,6 +45,24 @@
             public Transform T;
             public Vector3 Pos;
             public float Yaw, Spin;
+        }
+
+        /// <summary>Circling gulls sit exactly on their ring, Diving ones head for their prey, and
+        /// Returning ones chase their moving ring point until they are back on it.</summary>
+        enum Flight { Circling, Diving, Returning }
+
+        const int SplashCount = 3;
+        /// <summary>
+        /// How far off a gull notices a leap, its top speed off the ring, the gap beyond which it is
+        /// placed rather than flown, and how many seconds a burst of spray lasts.
+        /// </summary>
+        const float DiveReach = 70f, Haste = 26f, FlyLimit = 400f, SplashTime = 0.7f;
+
+        /// <summary>One burst of spray; an Age of SplashTime or more means it is spent and hidden.</summary>
+        sealed class Splash
+        {
+            public Transform T;
+            public float Age;
         }
 
         public static AmbientLife Ensure() => _i != null ? _i : new GameObject("AmbientLife").AddComponent<AmbientLife>();
@@ -84,6 +108,14 @@
             // One shared baitfish, hidden until a jump is due.
             _jumper = Part("Baitfish", FishMesh(), transform);
             _jumper.gameObject.SetActive(false);
+            // Spray for the leaps and the gulls' strikes, hidden until something meets the water.
+            var spray = SprayMesh();
+            for (int i = 0; i < SplashCount; i++)
+            {
+                var s = new Splash { T = Part("Splash", spray, transform), Age = SplashTime };
+                s.T.gameObject.SetActive(false);
+                _splashes.Add(s);
+            }
             // drifting debris - driftwood and kelp from the catalogue's own meshes
             string[] scatter = { "driftwood_branch", "seaweed_clump", "driftwood_log", "seaweed_clump" };
             for (int i = 0; i < DriftCount; i++)
@@ -117,6 +149,7 @@
                 foreach (var c in _clouds)
                     c.position = new Vector3(_cam.position.x + Random.Range(-300f, 300f), Random.Range(60f, 90f), _cam.position.z + Random.Range(-300f, 300f));
                 _gullCentre = OpenWater(_cam.position);
+                foreach (var g in _gulls) PutOnRing(g, Time.time);
             }
             Vector3 eye = _cam.position;
             float dt = Time.deltaTime, t = Time.time;
@@ -128,19 +161,17 @@
                 p.z = eye.z + Mathf.Repeat(p.z - eye.z + 300f, 600f) - 300f;
                 c.position = p;
             }
-            // Gulls circle open water near the camera, picked again once the camera has left it behind.
-            if (new Vector2(_gullCentre.x - eye.x, _gullCentre.z - eye.z).magnitude > 200f) _gullCentre = OpenWater(eye);
-            foreach (var g in _gulls)
-            {
-                // Speed is along the circle, so the angle turns by Speed / Radius a second.
-                float a = g.Phase + t * g.Speed / g.Radius;
-                g.Body.position = _gullCentre + new Vector3(Mathf.Cos(a) * g.Radius, g.Height, Mathf.Sin(a) * g.Radius);
-                g.Body.rotation = Quaternion.LookRotation(new Vector3(-Mathf.Sin(a), 0f, Mathf.Cos(a)) * Mathf.Sign(g.Speed));
-                // The left wing is mirrored, so the same flap goes the other way round Z.
-                float flap = Mathf.Sin(t * 5f + g.Flap) * 30f;
-                g.WingR.localRotation = Quaternion.Euler(0f, 0f, flap);
-                g.WingL.localRotation = Quaternion.Euler(0f, 0f, -flap);
-            }
+            // Gulls circle open water near the camera, picked again once the camera has left it behind;
+            // those on the ring then fly over, and a diving one follows after its strike.
+            if (new Vector2(_gullCentre.x - eye.x, _gullCentre.z - eye.z).magnitude > 200f)
+            {
+                _gullCentre = OpenWater(eye);
+                foreach (var g in _gulls)
+                    if (g.Mode == Flight.Circling) g.Mode = Flight.Returning;
+            }
+            foreach (var g in _gulls) Fly(g, t, dt);
+            // Before the baitfish, whose wait returns early.
+            MoveSplashes(dt);
             // Drift pieces not placed yet or left 150 behind are put back on open water; they bob and turn.
             foreach (var d in _drift)
             {
@@ -156,12 +187,125 @@
                 _jumpTo = _jumpFrom + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(1f, 2.5f);
                 _jumpT = 0f;
                 _jumper.gameObject.SetActive(true);
+                StartSplash(_jumpFrom);
+                SendGull(_jumpTo);
             }
             float u = (_jumpT += dt) / 0.8f;
-            if (u >= 1f) { _jumpT = -1f; _nextJump = Random.Range(4f, 12f); _jumper.gameObject.SetActive(false); return; }
+            if (u >= 1f)
+            {
+                _jumpT = -1f;
+                _nextJump = Random.Range(4f, 12f);
+                _jumper.gameObject.SetActive(false);
+                StartSplash(_jumpTo);
+                return;
+            }
             // A parabola 1 high at its middle; the fish points along its path, nose up then down.
             _jumper.SetPositionAndRotation(Vector3.Lerp(_jumpFrom, _jumpTo, u) + Vector3.up * (4f * u * (1f - u)),
                 Quaternion.LookRotation(_jumpTo - _jumpFrom + Vector3.up * (4f - 8f * u)));
+        }
+
+        /// <summary>One gull's frame: round its ring, down to its prey, or back to the ring.</summary>
+        void Fly(Gull g, float t, float dt)
+        {
+            // A camera moved a long way at once leaves too far to fly.
+            if (g.Mode == Flight.Returning && Vector3.Distance(g.Body.position, RingPoint(g, t)) > FlyLimit) PutOnRing(g, t);
+            Vector3 pos = g.Body.position, goal = RingPoint(g, t);
+            Quaternion heading = RingHeading(g, t);
+            if (g.Mode == Flight.Circling) pos = goal;
+            else
+            {
+                bool diving = g.Mode == Flight.Diving;
+                // A dive stops just above the water.
+                if (diving) goal = g.Prey + Vector3.up * 0.25f;
+                if (goal != pos) heading = Quaternion.LookRotation(goal - pos);
+                // The way back eases off at the end but stays faster than the ring point, so it catches up.
+                float own = Mathf.Abs(g.Speed);
+                float want = diving ? Haste : Mathf.Clamp(Vector3.Distance(pos, goal), own + 3f, Haste);
+                g.Pace = Mathf.MoveTowards(g.Pace, want, 20f * dt);
+                pos = Vector3.MoveTowards(pos, goal, g.Pace * dt);
+                if (pos == goal)
+                {
+                    if (diving) StartSplash(g.Prey);
+                    g.Mode = diving ? Flight.Returning : Flight.Circling;
+                    g.Pace = own;
+                }
+            }
+            // Far quicker than any ring turns, so a circling gull always faces along its ring.
+            g.Body.SetPositionAndRotation(pos, Quaternion.RotateTowards(g.Body.rotation, heading, 360f * dt));
+            g.Fold = Mathf.MoveTowards(g.Fold, g.Mode == Flight.Diving ? 1f : 0f, 3f * dt);
+            // The left wing is mirrored, so the same flap goes the other way round Z.
+            float flap = Mathf.Lerp(Mathf.Sin(t * 5f + g.Flap) * 30f, 50f, g.Fold);
+            g.WingR.localRotation = Quaternion.Euler(0f, 0f, flap);
+            g.WingL.localRotation = Quaternion.Euler(0f, 0f, -flap);
+        }
+
+        /// <summary>Speed is along the circle, so the angle turns by Speed / Radius a second.</summary>
+        static float RingAngle(Gull g, float t) => g.Phase + t * g.Speed / g.Radius;
+
+        Vector3 RingPoint(Gull g, float t)
+        {
+            float a = RingAngle(g, t);
+            return _gullCentre + new Vector3(Mathf.Cos(a) * g.Radius, g.Height, Mathf.Sin(a) * g.Radius);
+        }
+
+        static Quaternion RingHeading(Gull g, float t)
+        {
+            float a = RingAngle(g, t);
+            return Quaternion.LookRotation(new Vector3(-Mathf.Sin(a), 0f, Mathf.Cos(a)) * Mathf.Sign(g.Speed));
+        }
+
+        void PutOnRing(Gull g, float t)
+        {
+            g.Mode = Flight.Circling;
+            g.Pace = Mathf.Abs(g.Speed);
+            g.Body.SetPositionAndRotation(RingPoint(g, t), RingHeading(g, t));
+        }
+
+        /// <summary>Sends the nearest circling gull down to the spot; with none in reach the leap goes
+        /// unanswered.</summary>
+        void SendGull(Vector3 spot)
+        {
+            Gull best = null;
+            float near = DiveReach;
+            foreach (var g in _gulls)
+            {
+                if (g.Mode != Flight.Circling) continue;
+                float d = Vector3.Distance(g.Body.position, spot);
+                if (d < near) { near = d; best = g; }
+            }
+            if (best == null) return;
+            best.Prey = spot;
+            best.Mode = Flight.Diving;
+        }
+
+        /// <summary>Starts a burst of spray, taking the piece that has been going longest.</summary>
+        void StartSplash(Vector3 at)
+        {
+            var oldest = _splashes[0];
+            foreach (var s in _splashes)
+                if (s.Age > oldest.Age) oldest = s;
+            oldest.Age = 0f;
+            oldest.T.SetPositionAndRotation(at, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+            Spread(oldest);
+            oldest.T.gameObject.SetActive(true);
+        }
+
+        void MoveSplashes(float dt)
+        {
+            foreach (var s in _splashes)
+            {
+                if (s.Age >= SplashTime) continue;
+                s.Age += dt;
+                if (s.Age >= SplashTime) s.T.gameObject.SetActive(false);
+                else Spread(s);
+            }
+        }
+
+        /// <summary>The drops move steadily outwards while their height rises and falls back.</summary>
+        static void Spread(Splash s)
+        {
+            float u = s.Age / SplashTime, wide = 0.3f + 0.9f * u;
+            s.T.localScale = new Vector3(wide, 0.05f + 4f * u * (1f - u), wide);
         }
 
         /// <summary>A visible patch of open water near the camera: far enough to read as "out there", not on
@@ -238,6 +382,22 @@
             return m;
         }
 
+        /// <summary>Eight small drops on a ring of radius 1, alternately high and low.</summary>
+        static Mesh SprayMesh()
+        {
+            var drop = Box(new Vector3(0.16f, 0.22f, 0.16f), new Color(0.93f, 0.97f, 1f), Vector3.zero);
+            var parts = new CombineInstance[8];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float a = i * Mathf.PI * 2f / parts.Length;
+                var at = new Vector3(Mathf.Cos(a), i % 2 == 0 ? 0.9f : 0.5f, Mathf.Sin(a));
+                parts[i] = new CombineInstance { mesh = drop, transform = Matrix4x4.TRS(at, Quaternion.identity, Vector3.one) };
+            }
+            var m = new Mesh { name = "Ambient_Spray" };
+            m.CombineMeshes(parts, true, true);
+            return m;
+        }
+
         static Color[] Fill(Color c, int n)
         {
             var a = new Color[n];
@@ -254,6 +414,7 @@
         float _jumpT = -1f, _nextJump = 3f;
         Transform _jumper;
         Vector3 _jumpFrom, _jumpTo, _gullCentre;
+        readonly List<Splash> _splashes = new List<Splash>();
         #endregion
     }
 }
